Closing punctuation in the create-room dialog is handled more than once: a server message is finished twice before it is shown, and the check for an existing mark repeats itself per character. Simplify this so it is easier to follow, with every displayed text staying exactly the same.

When creation fails with a server message, the handler passes result.Message through EnsureSentenceEnd and hands the outcome to ShowError. The comment there admits that CreateRtlMessage applies the same step again and that the second pass changes nothing. So the call site does work that has no effect, and needs a comment to excuse it. Its explanation is also slightly off, because a message may end in another closing mark rather than a period. Inside EnsureSentenceEnd, six EndsWith calls with StringComparison.Ordinal each test one character, and two separate returns follow.

I drop the outer call and keep the one on the display path, because the fixed fallback text in the same expression already goes to ShowError without any preparation. Removing the inner step instead would oblige each message to arrive finished. For the check, a pattern on value[^1] is enough: every mark is a single char, and comparing chars is as culture-independent as the ordinal comparison. A separate array of marks would only add a name for a list used in this one test.

Take the server message "Room is full". Today the first pass gives "Room is full." and the second leaves it alone; afterwards the only pass gives "Room is full." as well. "Name taken!" keeps its exclamation mark both before and after, since '!' is among the accepted marks. A blank message still selects the fixed Persian sentence, as that condition does not move.

The one difference to watch is that EndsWith accepts an empty string while value[^1] throws on it. Blank text therefore has to be turned away before the trim, which I still confirm in the method's opening lines. A test should pin each of the six marks as returned unchanged, an unpunctuated text gaining one period, surrounding spaces being trimmed, and blank input not throwing. The calling window only reads CreatedRoom and PlayerName after a true result, so nothing shifts for it.

@@ -121,12 +121,10 @@
 
             if (!result.Success || result.Room == null)
             {
-                // The server's message is used when present, passed through EnsureSentenceEnd.
-                // CreateRtlMessage applies it again, which changes nothing because the text
-                // already ends in a period.
+                // ShowError adds closing punctuation, so the server's message goes in as it came.
                 ShowError(string.IsNullOrWhiteSpace(result.Message)
                     ? "ساخت اتاق ناموفق بود."
-                    : EnsureSentenceEnd(result.Message));
+                    : result.Message);
 
                 return;
             }
@@ -195,18 +193,10 @@
 
         var value = text.Trim();
 
-        // Ordinal checks for closing punctuation, so "Timeout" becomes "Timeout." while "Error:"
-        // is returned unchanged.
-        if (value.EndsWith(".", StringComparison.Ordinal) ||
-            value.EndsWith("؟", StringComparison.Ordinal) ||
-            value.EndsWith("!", StringComparison.Ordinal) ||
-            value.EndsWith(":", StringComparison.Ordinal) ||
-            value.EndsWith("۔", StringComparison.Ordinal) ||
-            value.EndsWith("。", StringComparison.Ordinal))
-        {
-            return value;
-        }
-
-        return value + ".";
+        // Only the last character decides, so "Timeout" becomes "Timeout." while "Error:" is
+        // returned unchanged.
+        return value[^1] is '.' or '؟' or '!' or ':' or '۔' or '。'
+            ? value
+            : value + ".";
     }
 }
